A recommended deck list from the server that repeats a deck number breaks the scene build partway through, so the remaining decks never load. A repeated number should be harmless: keep the first deck with that number, ignore later ones, and load the rest normally.

The loop over recommend_deck_list disagrees with itself about repeated deck_no values. Near its end, the cache step checks ContainsKey and quietly keeps the first deck, so duplicates are clearly expected there. The comment at the top says the opposite: Dictionary.Add throws on an existing key, and deck_no must be unique within one server list. The deck data is probably stored in the data manager under that same number before the cache step is reached, so the tolerant check never helps. The exception leaves the loop first. The title scene switch and the tutorial flow both call BuildFirstScene, so either could stall on such a list.

Take deck numbers 7, 7, 9. Today the first 7 is registered, the second 7 goes into m_RecommendClassList and then hits the throwing Add, and 9 is never reached. With the repeat skipped as soon as deckId is read, the second 7 leaves no trace, 9 is processed, and m_RecommendClassList and m_RecommendCacheDeckList both hold 7 and 9. For a list without repeats, such as 7, 9, every step runs as it does now.

I could overwrite the stored deck data through the indexer instead, but then the last deck's name and sleeve would sit beside the first deck's cached cards. First wins is the rule the cache check already states, so I apply it to the whole entry. The test uses m_RecommendCacheDeckList, which gains one key per processed deck. A first deck without cards is cached as null, and ContainsKey still finds its key, whereas testing the stored value for null would miss it.

With the skip up front, the later check can never be false, so the cache can add directly. The comments about uniqueness and about duplicates in the class list stop being true and need rewording. A test should feed 7, 7, 9 with different cards for the two sevens and expect no exception, the first seven's cards in the cache, and 9 present. A second case should give the first seven an empty card array and expect its null entry to survive.

@@ -368,10 +368,16 @@
             // クラス配布情報用に送られて来たレコメンドデッキIDをコール回数数える配列変数に保存
             foreach (zenvalor.NtRecommendDeck recommendDeck in Data.Load.data.recommend_deck_list)
             {
-                // Dictionary.Add throws on an existing key, which is why the dictionary is cleared
-                // first; deck_no values must also be unique within one server list.
                 var deckId = recommendDeck.deck_no;
-                // Receives every deck_no in server order, duplicates included.
+                // Dictionary.Add throws on an existing key, so the dictionary is cleared before the
+                // loop and a deck_no repeated within one server list is skipped as a whole; the
+                // first deck with that number wins.
+                if (this.m_RecommendCacheDeckList.ContainsKey(deckId))
+                {
+                    continue;
+                }
+
+                // Receives each distinct deck_no once, in server order.
                 this.m_RecommendClassList.Add(deckId);
 
                 // Every recommended deck is built with Format.Max and the RecommendDeck attribute,
@@ -402,12 +408,8 @@
                     }
                 }
 
-                // Only the first deck with a given ID enters the cache; later duplicates are
-                // skipped here.
-                if (!m_RecommendCacheDeckList.ContainsKey(deckId))
-                {
-                    this.m_RecommendCacheDeckList.Add(deckId, deckCardIdList);
-                }
+                // Repeated IDs were skipped at the top of the loop, so the key is always new here.
+                this.m_RecommendCacheDeckList.Add(deckId, deckCardIdList);
 
                 // The deck data always receives the card array as a list, even when it is empty,
                 // independent of the cache entry.
